ProcessingReasonKindCollection can be narrowed to enabled kinds through EnabledOnly, but there is no way to ask for the disabled ones. A caller that wants to review switched-off processing reasons has to load everything and sort it out itself, outside the collection's query. Please add a DisabledOnly flag beside EnabledOnly that restricts the collection to kinds whose IsEnabled is 0. The two must never apply together: whichever is turned on last wins. Turning one off must not lift a restriction set through the other. Code that uses only EnabledOnly must see no difference.

EnabledOnly is a plain on/off flag today. When it goes from false to true, the setter fetches the IsEnabled constraint from the configuration and puts it into ViewFilter and DynamicSql with value 1 and an equality operator. When it goes back to false, it looks the constraint up in each tree and takes it out again. The only two states it can express are "enabled kinds" and "all kinds".

That leaves the third useful question unanswered: which kinds are switched off. A caller can get them only by loading the unrestricted collection and picking through it by hand. That works against a class whose purpose is to turn such wishes into constraints on its query. The constraint itself already exists in the configuration and takes a value, so nothing new is needed there; what is missing is a way to ask for the value 0.

The tempting shortcut is a second independent boolean with its own backing field and a copy of the same setter. I reject it because both flags would act on one constraint name. With EnabledOnly and then DisabledOnly turned on, each tree would hold IsEnabled equal to 1 and IsEnabled equal to 0, which, if the conditions are joined with AND as is probably the case, matches nothing. Worse, the removal looks a constraint up by name and operator only, not by value, so turning one flag off could take out the constraint that belongs to the other.

So I want one piece of state for one constraint. The boolean field becomes a nullable boolean that holds the value the applied constraint requires: true for enabled, false for disabled, null for no restriction. Both public flags become views of it, and they cannot both read as true, because a single field cannot hold two values. The code that touches the trees lives in one private property, EnabledState, so there is still exactly one place that adds or removes the IsEnabled constraint.

The other route would be the base-class boolean helpers that the remaining flags go through. That might make the code shorter, but it would move EnabledOnly from its own field to state read out of the filter, and I cannot be sure the helpers write exactly the same value and operator into both trees. The class already keeps a hand-written path for this constraint, with a field that the getter reports, so I extend that path and leave the helpers for the flags that use them.

Switching directly between the two flags is the case that shapes the code. The present setter has an if/else: it either removes or adds, never both, which is enough for two states. With three states, going from enabled to disabled has to do both in one assignment. I therefore split it into two consecutive checks against the field: the first removes the old constraint if there is one and the value differs, the second adds a new one if the value differs and is not null. The field is assigned only at the end, so both checks compare with the old state.

Take a collection where EnabledOnly is set to true. Under the present code the field goes from false to true and both trees receive IsEnabled equal to 1. Under the new code the state goes from null to true, the first check finds nothing to remove, and the second adds the same constraint with the expression value.Value ? 1 : 0, which gives 1. Assigning true a second time adds nothing in either version, because in the new one neither check sees a difference.

Now set DisabledOnly to true on that same collection, which the present class offers no way to do. The state is true and the new value is false, so the first check takes the constraint with value 1 out of both trees and the second puts in one with value 0. Afterwards EnabledOnly reads false and DisabledOnly reads true. Each tree holds one IsEnabled constraint, provided it held one before.

Turning a flag off needs care too. Today, EnabledOnly = false on a collection where it is already false does nothing, and code that resets flags defensively may rely on that. If assigning false simply cleared the shared state, such a reset would silently drop a restriction set through DisabledOnly. So each setter clears the state only when it is the one currently in force: EnabledOnly = false acts only if the state is true, and DisabledOnly = false only if it is false.

Existing callers should notice nothing. The core sets EnabledOnly to true on its collection of all processing reason kinds, together with a target type and the expiry flag, and that path ends in the same constraint with the same value and operator. The getter still returns false on a fresh collection, because a null state does not equal true. The old field is private, so no other class can depend on its name or type.

One thing I still have to check is how IsEnabled is stored. An equality test with 0 does not match a database null, so if the column allowed nulls, such kinds would appear under neither flag. It is probably a non-nullable bit, and a kind with no value is not clearly disabled anyway, so I keep strict equality, the mirror of what EnabledOnly does with 1.

A test should pin the transitions, not just the single settings. DisabledOnly alone should give one IsEnabled constraint with value 0 in both trees; EnabledOnly followed by DisabledOnly should again leave one, with value 0, and the reverse order one with value 1. Setting the inactive flag to false must leave the active one in place, and setting the active one to false must leave no IsEnabled constraint at all. It should also assert both getters after each step, since they report the field and not the trees. The comments that speak of a single flag have to follow as well.

@@ -1,9 +1,10 @@
 /*
  * Builds a collection of processing-reason kinds whose filter properties become constraints on the
  * collection's query. Each restricting property writes the same constraint into two filter trees,
- * ViewFilter and DynamicSql, so that both stay in step. EnabledOnly and ForTargetType do this by
- * hand: they take constraint definitions from the core's configuration and keep backing fields
- * that record what has been applied. The remaining flags go through base-class boolean filter
+ * ViewFilter and DynamicSql, so that both stay in step. EnabledOnly, DisabledOnly and ForTargetType
+ * do this by hand: they take constraint definitions from the core's configuration and keep backing
+ * fields that record what has been applied. EnabledOnly and DisabledOnly share one such field, as
+ * they set the same constraint. The remaining flags go through base-class boolean filter
  * helpers keyed by the constraint name. Constraints are added or removed only when a property's
  * value actually changes.
  */
@@ -25,23 +26,58 @@
         }
 
         /// <summary>
-        /// Records whether this property has applied the IsEnabled constraint; the getter reports
-        /// this field, not the filter trees themselves.
-        /// </summary>
-        private bool _EnabledOnly = false;
+        /// Value required by the applied IsEnabled constraint: true for enabled kinds, false for
+        /// disabled ones, null when there is no restriction. The getters of EnabledOnly and
+        /// DisabledOnly report this field, not the filter trees themselves.
+        /// </summary>
+        private bool? _EnabledState = null;
         /// <summary>
         /// Omezi kolekci na povolene druhy uceleu
         /// </summary>
         public bool EnabledOnly {
             get {
-                return _EnabledOnly;
-            }
-            set {
-                // Only a true-to-false or false-to-true change touches the filters; assigning the
-                // current value again falls through to the final assignment without adding a
-                // second constraint.
-                if (_EnabledOnly) {
-                    if (!value) {
+                return EnabledState == true;
+            }
+            set {
+                // Turning the flag off lifts only its own restriction; one applied through
+                // DisabledOnly stays in place.
+                if (value)
+                    EnabledState = true;
+                else if (EnabledState == true)
+                    EnabledState = null;
+            }
+        }
+
+        /// <summary>
+        /// Omezi kolekci na zakazane druhy uceleu (vylucuje se s EnabledOnly, plati posledni zapnute)
+        /// </summary>
+        public bool DisabledOnly {
+            get {
+                return EnabledState == false;
+            }
+            set {
+                // Turning the flag off lifts only its own restriction; one applied through
+                // EnabledOnly stays in place.
+                if (value)
+                    EnabledState = false;
+                else if (EnabledState == false)
+                    EnabledState = null;
+            }
+        }
+
+        /// <summary>
+        /// Common state of EnabledOnly and DisabledOnly; the only place that adds or removes the
+        /// IsEnabled constraint, so that the two flags can never apply it twice.
+        /// </summary>
+        private bool? EnabledState {
+            get {
+                return _EnabledState;
+            }
+            set {
+                // Only a real change touches the filters; assigning the current value again falls
+                // through to the final assignment without adding a second constraint.
+                if (_EnabledState.HasValue) {
+                    if (value != _EnabledState) {
                         // Looks up the applied IsEnabled equality constraint in each tree
                         // separately and removes it only where it is found.
                         WhereFilterValue f = ViewFilter.FilterRoot.IsAppliedConstr("IsEnabled", EnumCompareOperator.Equal);
@@ -50,23 +86,25 @@
                         if (f != null) DynamicSql.FilterRoot.RemoveFilterValue(f);
                     }
 
-                } else {
-                    if (value) {
-                        // The same configured constraint definition is added to both trees with
-                        // value 1 and an equality operator, so only kinds whose IsEnabled equals 1
-                        // remain.
+                }
+                // Not an else branch: switching between enabled and disabled removes the old
+                // constraint above and adds the new one here.
+                if (value != _EnabledState) {
+                    if (value.HasValue) {
+                        // The same configured constraint definition is added to both trees with an
+                        // equality operator and value 1 for enabled kinds or 0 for disabled ones.
                         var pt = _BusinessCore.Config.GetConstraint("IsEnabled");
                         //view
                         WhereFilterValue fv1 = ViewFilter.FilterRoot.AddFilterValue(pt);
-                        fv1.Value = 1;
+                        fv1.Value = value.Value ? 1 : 0;
                         fv1.CompareOperator = EnumCompareOperator.Equal;
                         //curr
                         WhereFilterValue fv2 = DynamicSql.FilterRoot.AddFilterValue(pt);
-                        fv2.Value = 1;
+                        fv2.Value = value.Value ? 1 : 0;
                         fv2.CompareOperator = EnumCompareOperator.Equal;
                     }
                 }
-                _EnabledOnly = value;
+                _EnabledState = value;
             }
         }
 
